In Verbose export, results that share a position number are merged into a single value, even when they are measured in different units. Square metres and metres are added together, and the sum is labelled with whichever unit comes first, so the exported quantity is wrong and nothing shows it. Quantities in different units must stay apart: such a position should export one value per unit, each with its own unit and with that unit in square brackets at the end of the property name, followed by its short text once. Positions with a single unit must export exactly as today.

The fault sits in the branch of Verbose that handles more than one result for a position. It takes `results[0].Unit` as the unit of the whole group, sums `Result` over every entry, rounds to three decimals and exports that number with the first unit's text. Nothing there looks at the unit of the second or any later entry. The addition is only meaningful if all entries happen to share one unit, and the code neither checks that nor reacts when it is false.

A concrete case makes the damage plain. Suppose a position has two results, 12.5 whose unit prints as m2 and then 3.2 whose unit prints as m. The present lines compute 15.7 and export it once with m2. If the same two results arrive in the opposite order, the number is still 15.7 but the label becomes m. Neither figure is a quantity of anything, and the exported property looks as sound as any other.

What I want is one total per unit inside the position. The same input then gives 12.5 with m2 and 3.2 with m, and afterwards the short text once. Reversing the input reverses the two values, because units come out in the order in which they first appear, but each number keeps its own unit. That matches the rule the summary already states for position numbers, where GroupBy keeps the order of first appearance.

Names need care. Today a value name is built from `TextById(96137)`, the raw OZ and `TextById(11587)`, so two values for one position would share a name. A consumer that looks properties up by name would probably keep only one of them. In the mixed case I therefore append the unit text in square brackets, so the names in the example end in " [m2]" and " [m]".

I considered leaving the first unit on the plain name and marking only the others. That would keep the familiar name alive for every position, but it would present a partial amount under the name that otherwise stands for the whole position. Someone who reads that name would get 12.5 and never learn that there is more. With every name marked, a lookup for the plain name finds nothing for such a position, and a missing value is easier to notice than a plausible wrong one.

The simplest alternative would be to put the unit into the outer grouping key next to the normalized number. I do not want that. Each unit would become a group of its own, so the short text would be exported once per unit under the same name, and the code would no longer know that the position is mixed, which is exactly what decides the name. Splitting by unit inside the group keeps the position as the outer level and leaves one short text per position.

Converting units into each other is not an option either. Metres and square metres have no common measure, and nothing in this branch offers a conversion for pairs that do. Throwing on mixed units would turn a questionable position into a failed export, which helps nobody when both quantities are perfectly good on their own.

For the split I compare the text from `Unit.ToString()` instead of the unit value itself. That text is what the double property receives, so two units that print alike are indistinguishable in the export and belong in one total. It also means I do not depend on how `Einheit` defines equality. The cost is that ToString is now called for every entry of a group, where before it was called only for the first. If a unit can be null that would matter, but the branch for a lone result already calls it unconditionally, so I take it that units are probably always set.

Groups with a single unit must not move at all. For them the per-unit split yields one total over all entries in their original order, so the sum is the same sum, it is rounded to the same three decimals, and the name stays plain. With 1.2345 and 2.0001 in one unit, the sum is 3.2346 and the exported value is 3.235, before and after.

A lone result keeps its own branch, because it is exported unrounded while a group is rounded. Folding it into the new path would either round it or require a special case in the totalling. One consequence deserves stating: in a mixed group a unit with only one entry is still rounded to three decimals, since it is part of a group. Its amount went into a rounded total before as well, so this keeps one rule for groups and one for lone results.

The two property names are currently assembled in both branches, with the same text ids repeated. Since the mixed case adds a third variant that has to begin exactly like the plain value name, I build the names in small private helpers and let the bracketed form extend the plain one. Both branches then use the same source, and the strings for existing cases come out as they do now.

The per-unit totals can live in a small private type holding the unit text and the rounded value, filled by a helper that does the grouping. That keeps the iterator readable: it asks for the totals, sees whether there is more than one, and yields. The number of decimals becomes a named constant because the rounding moves away from the comment that explained it.

Callers need no changes. Both `CPIXMLExportOptions` and `SimpleCPIXMLExportOptions` only construct the generator with a mask, and the constructor stays as it is. What a consumer of the properties can notice is that a mixed position yields more than two of them, under new value names. I want that written on `GenerateQtoProperties` as well as on the Verbose builder, because anyone who assumes a fixed pair per position should find the answer at the public entry point.

A test should pin down the mixed pair above in both orders, checking values, units, names and the single short text at the end. Another should interleave units, say 1 m, 5 m2 and 2 m, and expect 3 for m followed by 5 for m2. The regression side needs a group with one unit, where the name carries no brackets and 3.2346 becomes 3.235, and a lone 1.23456 that stays unrounded. A further case with two raw position numbers that normalize alike but carry different units would confirm that all names use the first entry's raw OZ.

@@ -3,8 +3,9 @@
  * on the export mode. GenerateQtoProperties picks one of three lazy iterator builders, while None
  * and CalculationOnly yield nothing. Position numbers pass through NormalizeOz, which uses the
  * injected mask; Categorized and Numbered export the normalized value, and Verbose uses it only as
- * a grouping key. Since the builders are iterators, positionEvaluations is read only when the
- * caller enumerates the result, and Categorized walks it once for each property it yields.
+ * a grouping key. Verbose keeps one total per position and unit, so quantities in different units
+ * are never added together. Since the builders are iterators, positionEvaluations is read only when
+ * the caller enumerates the result, and Categorized walks it once for each property it yields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 		/// </summary>
 		private readonly IOzMask _ozMask;
 
+		/// <summary>
+		/// Number of decimals kept in the totals that Verbose builds for a group of results.
+		/// </summary>
+		private const int TotalDecimals = 3;
+
 		public DefaultQtoPropertyGeneration(IOzMask ozMask)
 		{
 			_ozMask = ozMask;
 		}
 
+		/// <summary>
+		/// Builds the export properties for the given mode. The number of properties per position is
+		/// not fixed in Verbose mode: a position measured in several units yields one value property
+		/// for each of them, with the unit in the property name.
+		/// </summary>
 		public IEnumerable<prirozo.CpixmlExportTool.PropertyBaseCpixml> GenerateQtoProperties(QtoExportModes mode,
 			string prefix, IEnumerable<IRebResult> positionEvaluations)
 		{
@@ -122,8 +133,10 @@
 		/// <summary>
 		/// Groups results by normalized position number, so entries whose raw OZ differ but
 		/// normalize alike are merged. GroupBy keeps the order in which keys first appear. Each
-		/// group yields a value property and a short text property, whose names embed the raw OZ of
-		/// the group's first entry.
+		/// group yields one value property per unit, in the order in which the units first appear,
+		/// and then one short text property. All names embed the raw OZ of the group's first entry.
+		/// If the group holds more than one unit, each value name also ends in its unit, as in
+		/// " [m2]".
 		/// </summary>
 		private IEnumerable<prirozo.CpixmlExportTool.PropertyBaseCpixml> Verbose(string prefix,
 			IEnumerable<IRebResult> positionEvaluations)
@@ -137,31 +150,80 @@
 					// A lone result is exported with its value unrounded.
 					IRebResult p = results[0];
 					yield return new prirozo.CpixmlExportTool.PropertyDoubleCpixml(
-									   solvino.garvotor_multilang.TextById(96137) + p.OZ +
-									   solvino.garvotor_multilang.TextById(11587), p.Result, prefix,
+									   VerboseValueName(p.OZ), p.Result, prefix,
 									   p.Unit.ToString());
 					yield return new prirozo.CpixmlExportTool.PropertyStringCpixml(
-									   solvino.garvotor_multilang.TextById(96137) + p.OZ +
-									   solvino.garvotor_multilang.TextById(96201), p.ShortText,
+									   VerboseShortTextName(p.OZ), p.ShortText,
 									   prefix);
 				}
 				else
 				{
-					// For a group, OZ, short text and unit all come from its first entry.
+					// For a group, OZ and short text come from its first entry, while the values are
+					// totalled separately for each unit.
 					string oz = results[0].OZ;
 					string shortText = results[0].ShortText;
-					solvino.Einheiten.Einheit unit = results[0].Unit;
-					// Sums the group and rounds to three decimals, e.g. 1.2345 + 2.0001 = 3.2346,
-					// which becomes 3.235.
-					double value = Math.Round(results.Sum(static r => r.Result), 3);
-					yield return new prirozo.CpixmlExportTool.PropertyDoubleCpixml(
-									   solvino.garvotor_multilang.TextById(96137) + oz +
-									   solvino.garvotor_multilang.TextById(11587), value, prefix,
-									   unit.ToString());
+					List<UnitTotal> totals = TotalsByUnit(results);
+					// The plain name would pass one unit's share off as the whole position, so as
+					// soon as the units differ every value name carries its unit.
+					bool mixedUnits = totals.Count > 1;
+					foreach (UnitTotal total in totals)
+						yield return new prirozo.CpixmlExportTool.PropertyDoubleCpixml(
+										   mixedUnits
+											   ? VerboseValueName(oz, total.Unit)
+											   : VerboseValueName(oz),
+										   total.Value, prefix, total.Unit);
 					yield return new prirozo.CpixmlExportTool.PropertyStringCpixml(
-									   solvino.garvotor_multilang.TextById(96137) + oz +
-									   solvino.garvotor_multilang.TextById(96201), shortText, prefix);
+									   VerboseShortTextName(oz), shortText, prefix);
 				}
+		}
+
+		/// <summary>
+		/// Sums the results separately for each unit, in the order in which the units first appear.
+		/// Units count as equal if their exported text is equal. Each sum is rounded, e.g.
+		/// 1.2345 + 2.0001 = 3.2346, which becomes 3.235.
+		/// </summary>
+		private static List<UnitTotal> TotalsByUnit(List<IRebResult> results)
+		{
+			return results.GroupBy(static r => r.Unit.ToString())
+				.Select(static g => new UnitTotal(g.Key,
+					Math.Round(g.Sum(static r => r.Result), TotalDecimals)))
+				.ToList();
+		}
+
+		private static string VerboseValueName(string oz)
+		{
+			return solvino.garvotor_multilang.TextById(96137) + oz +
+				   solvino.garvotor_multilang.TextById(11587);
+		}
+
+		/// <summary>
+		/// Name of a value property that covers only one of several units of a position.
+		/// </summary>
+		private static string VerboseValueName(string oz, string unit)
+		{
+			return VerboseValueName(oz) + " [" + unit + "]";
+		}
+
+		private static string VerboseShortTextName(string oz)
+		{
+			return solvino.garvotor_multilang.TextById(96137) + oz +
+				   solvino.garvotor_multilang.TextById(96201);
+		}
+
+		/// <summary>
+		/// Rounded total of the results of one position that share a unit.
+		/// </summary>
+		private sealed class UnitTotal
+		{
+			public UnitTotal(string unit, double value)
+			{
+				Unit = unit;
+				Value = value;
+			}
+
+			public string Unit { get; }
+
+			public double Value { get; }
 		}
 	}
 }
